The Beijing hills and the ground height used to seat things on them disagree. Trees away from a hill's centre line stand at crest height, the three halls below the White Dagoba share one level instead of climbing the slope, and the pavilions and Dagoba are seated higher than the hilltops. Everything placed on these hills should rest on the hill that is drawn, with the hills themselves unchanged.

GroundHeight and the drawn hills read the same tuple in two different ways. The Dome call passes Depth and then W + 3 from a centre at y -3, which I take to be radius and height, so a hill peaks at W and spreads Depth in every direction. The tree scatter agrees, since it picks points at up to 0.95 of Depth around the centre in both x and z. GroundHeight instead treats W as a half-width along x and Depth as the peak, and uses z only to decide whether the point is within the band at all.

The Dagoba hill, (0, 38, 58) around z -40, shows the effect. The halls sit at zz 6, -6 and -18, and at x 0 the present function returns 58 for all three, so e is 57 each time and nothing steps up. With the dome's own shape the distances 46, 34 and 22 give about 22.0, 30.2 and 34.9, so e becomes roughly 21.0, 29.2 and 33.9, and the Dagoba's base goes from 57 to 37. On Jingshan the pavilion heights go from 64, 46 and 34 to 56, 40 and 26.

The other way to reconcile the two is to swap the dome arguments, making Depth the height and W the radius. I reject that because it changes the visible hills, and a Dagoba hill of radius 41 would not even reach the lowest hall, 46 from its centre. It would also leave the tree scatter running past the hill's edge. So the dome stays and the height function follows it: half an ellipsoid with radius Depth and height W + 3, sunk by 3. The sink depth becomes one shared constant, so the mesh and the height cannot drift apart on it.

On a real slope the halls need a deeper footing. The lowest one is 18 wide and 6 deep, and at its front corners the hill falls to about 18.0 while a base at e - 2 would end near 19.0. Taking the base to e - 5 buries it with room for the dome's flat facets, which lie a little under the ideal curve. Trees may hover or sink slightly for the same reason, but their blobs already reach below their ground point. Points outside every hill still read as zero, as does the thin rim where the dome dips under ground, and overlapping hills still take the maximum.

The random sequence and the clear test depend only on x and z, so every tree keeps its spot, size and colour and only its height moves. The signature of BeijingHills stays, though any other caller would get the new heights too, which is worth checking. A test should pin the returned function at a hill's centre to W, at distance Depth to zero, and require the three hall positions to rise strictly towards the centre.

@@ -133,28 +133,28 @@
     static Func<float, float, float> BeijingHills(MeshBuilder m, float zc, (float X, float W, float Depth)[] hills,
         int trees, int seed, Func<float, float, bool> clear)
     {
-        // Each hill with positive Depth whose band |z - zc| < Depth contains z adds a bump; the
-        // height ignores z inside the band. Within |w| < 0.8 the bump is Depth·exp(-2.6w²). From
-        // 0.8 to 1 a linear ramp starts at the same value and falls to zero, because (1 - 0.8)·5 =
-        // 1. Overlaps take the maximum. For hill (0, 56, 64): x 0 gives 64, and x 28 (w 0.5) gives
-        // about 33.4.
+        // How far the hill domes are sunk below the ground.
+        const float sink = 3f;
+        // The height follows the domes drawn below: half an ellipsoid around (X, zc) with radius
+        // Depth and height W + sink, lowered by sink, so each hill peaks at W. Overlaps take the
+        // maximum. For hill (0, 56, 64): the centre gives 56, and a point 32 away in any
+        // direction gives about 48.1.
         float GroundHeight(float x, float z)
         {
             // Starting at zero means points outside every hill read as flat ground, never below
             // it.
             float h = 0f;
             foreach (var (hx, hw, hz) in hills)
-                if (hz > 0 && MathF.Abs(z - zc) < hz)
-                {
-                    float w = (x - hx) / hw;
-                    if (MathF.Abs(w) < 0.8f) h = MathF.Max(h, hz * (float)Math.Exp(-w * w * 2.6f));
-                    else if (MathF.Abs(w) < 1f) h = MathF.Max(h, hz * (float)Math.Exp(-0.8f * 0.8f * 2.6f) * (1f - MathF.Abs(w)) * 5f);
-                }
+            {
+                float dx = x - hx, dz = z - zc;
+                float rr = (dx * dx + dz * dz) / (hz * hz);
+                if (hz > 0 && rr < 1f) h = MathF.Max(h, (hw + sink) * MathF.Sqrt(1f - rr) - sink);
+            }
             return h;
         }
         // darker hill fronts capping the incline band
         foreach (var (X, W, Depth) in hills)
-            CityParts.Dome(m, new Vector3(X, -3, zc), Depth, W + 3f, new Color(84, 118, 66), 16, 4);
+            CityParts.Dome(m, new Vector3(X, -sink, zc), Depth, W + sink, new Color(84, 118, 66), 16, 4);
         // scattered trees on the hills, skipping the cleared spots
         var rand = new Random(seed);
         // A fixed seed gives the same trees on every build. Each tree picks a hill, an angle and a
@@ -247,8 +247,8 @@
             (x, z) => MathF.Abs(z + 50) < 10
                 && (MathF.Abs(x) < 10 || MathF.Abs(MathF.Abs(x) - 52) < 8 || MathF.Abs(MathF.Abs(x) - 98) < 7));
         // At a hill's centre the height is that hill's peak, because neighbours contribute less.
-        // At x 52 the central hill gives only about 4.3, so the result is 46. The pavilions
-        // therefore sit at 64, 46 and 34.
+        // At x 52 the central hill gives only about 31.4, so the result is 40. The pavilions
+        // therefore sit at 56, 40 and 26.
         BeijingPavilion(m, new Vector3(0, groundHeight(0, -50), -50), 7, 3, ImperialYellow, false);   // Wanchun Ting
         foreach (float sx in new[] { -52f, 52f })
             BeijingPavilion(m, new Vector3(sx, groundHeight(sx, -50), -50), 4.5f, 2, BeijingGlazeGreen, true); // side pavilions
@@ -266,17 +266,17 @@
         // the halls stepping up the slope
         foreach (var (z, hw) in new[] { (46f, 9f), (34f, 8f), (22f, 7f) })
         {
-            // zz becomes 6, -6 and -18. With x 0 the height is the hill peak, 58, for each of the
-            // three, so e is 57 in every case.
+            // zz becomes 6, -6 and -18. On the hill (0, 38, 58) that gives e of about 21, 29.2 and
+            // 33.9. The base reaches 5 below e so the downhill corners stay in the slope.
             float zz = -40f + z, e = groundHeight(0, zz) - 1f;
-            m.Box(new Vector3(-hw, e - 2f, zz - 3f), new Vector3(hw, e + 4.5f, zz + 3f), PalaceRed);
+            m.Box(new Vector3(-hw, e - 5f, zz - 3f), new Vector3(hw, e + 4.5f, zz + 3f), PalaceRed);
             CityParts.Roof(m, -hw - .5f, hw + .5f, zz - 3.5f, zz + 3.5f, e + 4.5f, 2.6f, 1.4f,
                 z > 40 ? ImperialYellow : BeijingGlazeGreen, .6f);
         }
         // the White Dagoba: a marble terrace, the drum and dome, a red niche
         // with a gold emblem
         Color marble = new(244, 243, 238);
-        // The dagoba's base level comes from the same peak, 58, less 1.
+        // The dagoba stands at the hill's centre, so its base level is the peak, 38, less 1.
         float ey = groundHeight(0, -40) - 1f;
         Vector3 d = new(0, ey, -40f);
         // Two marble stages, then a low ring, the drum and the dome above it. The red niche and
